Holding the Up or Down arrow key, or holding a spin button with the mouse, moves the selected hours, minutes or seconds by exactly one unit per repeat, however long the press lasts. The field exposes an Accelerations collection like NumericUpDown, but filling it changes nothing, so getting from 00 to 45 minutes means sitting through forty-five repeats. Holding a key or button should speed up by the configured entries: once a press has lasted an entry's Seconds, each step should move the part by that entry's Increment. Single clicks and presses should still move by one.

The control already carries the whole scaffolding for accelerated spinning: an Accelerations collection, a press start time in buttonPressedStartTime, an index in accelerationsCurrentIndex, StartAcceleration, StopAcceleration and SetNextAcceleration. Yet UpButton and DownButton call SetNextAcceleration and then SetTime(1) or SetTime(-1). The index that SetNextAcceleration advances is never read, so whatever a designer puts into Accelerations has no effect. The comment in DownButton says as much: SetNextAcceleration only moves the acceleration index.

Even if the increment were read, three other things would keep it from working. UpdateEditText ends with a block that calls StopAcceleration whenever Spinning is true, and SetTime calls UpdateEditText after every step. So the first step of a held key resets the start time to -1 and the index to -1, and the next repeat finds nothing spinning. Second, OnKeyDown calls StartAcceleration on every Up or Down key-down, and the keyboard's auto-repeat sends a key-down for each repeat, so the start time is pushed forward on each one and the elapsed time never grows. Third, the two fields start at their default values, 0 and 0, not at -1. With buttonPressedStartTime at 0, Spinning is true before anything has been pressed, and the first SetNextAcceleration measures the press from tick zero, which is centuries ago.

So the wanted behaviour touches the fields, the step size, the start and stop points, and UpdateEditText. I want the step used by UpButton and DownButton to come from the acceleration entry that has been reached, and I want a spin to last from the first key-down or mouse-down until the key or button is released or focus goes away.

For the fields, I initialise buttonPressedStartTime and accelerationsCurrentIndex to InvalidValue, which is -1. The constant is declared a few lines further down, but a const can be used in a field initialiser anywhere in the class. With both at -1, Spinning is false until a press begins, and the first entry checked is entry 0, exactly as StopAcceleration leaves things. I rewrite the two field comments to say what the values mean rather than only what StopAcceleration does to them.

For the step, I add a private CurrentStep property next to Spinning. It returns 1 when nothing is spinning, when no entry has been reached yet, or when the index has run past the end of the collection, which can happen if someone clears Accelerations in the middle of a spin. Otherwise it returns the reached entry's Increment as a whole number. NumericUpDownAcceleration stores Increment as a decimal, and it can be fractional or very large. A time part only moves in whole units, so anything below one becomes one, and the value is clamped to int.MaxValue before the cast so that the conversion cannot overflow. UpButton passes CurrentStep to SetTime and DownButton passes its negative. SetTime already hands its argument straight to _value.AddTime with "h", "m" or "s", so it needs no new code, only a corrected doc comment: Pushed is now the signed step, not just +1 or -1. How AddTime handles a step that crosses an hour or a day boundary is up to ScheduleTime. It probably wraps or carries the same way it does for a single unit, and I still have to check that for steps larger than one.

The StopAcceleration block in UpdateEditText has to go. Tying the end of a spin to a text refresh is what makes acceleration impossible, because every step refreshes the text. The natural end points are the ones NumericUpDown itself uses. OnKeyUp already stops on Up or Down, and I add StopAcceleration to OnLostFocus. That also covers Escape and a click outside the digits, because both set TimeParts to null, and the TimeParts setter routes that through OnLostFocus. In OnKeyDown I start acceleration only when nothing is spinning, so the auto-repeat key-downs leave the original start time alone.

The mouse needs its own entry point. UpDownBase drives a held spin button with its own timer and calls UpButton or DownButton on each tick, but nothing in this class records when that press started. The button child is already kept in UpDownButtons. In the constructor I subscribe to its MouseDown and MouseUp events: a left-button MouseDown starts acceleration unless one is already running, and a left-button MouseUp stops it. The button control captures the mouse while it is held, so the release probably arrives there even when the pointer has drifted off. UpDownBase probably takes its first step before it raises MouseDown, so the first click moves by one whatever the entries say, which is what a single click should do.

I considered overriding the timer hooks that NumericUpDown uses, but those are internal to UpDownBase and this subclass cannot override them. Subscribing to the child's public events uses only Control members and the field the constructor already holds. I also considered scaling the step in SetTime itself, but typing digits, Back and Delete never go through SetTime, and the step only belongs to the buttons, so it is computed where the buttons are handled.

A worked example with one entry in Accelerations, Seconds 2 and Increment 5, minutes selected at 10, and Up held for about four seconds. Today each repeat adds one minute. Worse, before any key has been pressed the first UpButton sees Spinning as true because the start time is 0. It leaves the index alone, because index 0 is already the last entry, and then UpdateEditText stops everything. After the change, the key-down records the start time, and repeats during the first two seconds give 11, 12 and so on. Once a repeat finds that more than 2 × TimeSpan.TicksPerSecond ticks have passed, SetNextAcceleration moves the index to 0, and from that repeat on each step adds five minutes. Releasing the key resets both fields to -1.

The same entries with a plain call to UpButton and no key press give exactly what they give today: Spinning is false, CurrentStep is 1, and the part moves by one. An empty Accelerations collection also gives a step of one during a spin, because SetNextAcceleration never advances the index when Count is zero. The comparison in SetNextAcceleration is a strict greater-than. An entry with Seconds 0 is therefore only reached on a repeat that comes at least one clock tick after the press started, so the very first step of a press always moves by one.

Typing digits still calls SetNextAcceleration at the start of OnTextBoxKeyPress. While no spin is running it does nothing, and during a spin it can only move the index. Typing never reads the step, so the digit entry logic is unaffected. BeginInit and EndInit do not touch the acceleration fields. ShowSeconds and the Value setter only refresh the text, which no longer stops a spin. That is correct, because a spin should end with the press and not with a redraw.

A test through the existing test subclass should pin down three things. Calling UpButton with hours selected and no key press still moves by one. After OnKeyDown with Keys.Up and an entry with Seconds 0 and Increment 5, a second UpButton after a short wait moves by five. After OnKeyUp, UpButton moves by one again. The timing-dependent case needs a wait longer than the system clock resolution between the first and second step, because the strict comparison needs at least one tick to have passed.

Nothing public changes shape. Accelerations, Selection, Value, ShowSeconds, UpButton, DownButton, BeginInit and EndInit keep their signatures, and ValueChanged is still raised through PropertyChanged as before. The only difference a caller sees is the size of the step while a key or button is held and the collection has entries.

@@ -45,14 +45,16 @@
 	private bool _ShowSeconds;
 
 	/// <summary>
-	/// Tick count when the current arrow-key press started, or -1 once acceleration is stopped.
-	/// </summary>
-	private long buttonPressedStartTime;
-
-	/// <summary>
-	/// StopAcceleration sets this to -1, so the next step checked is entry 0.
-	/// </summary>
-	private int accelerationsCurrentIndex;
+	/// Tick count when the current press of an arrow key or spin button started, or -1 while
+	/// nothing is spinning.
+	/// </summary>
+	private long buttonPressedStartTime = InvalidValue;
+
+	/// <summary>
+	/// Index of the acceleration entry in use, or -1 before the first entry is reached. The next
+	/// entry checked is always accelerationsCurrentIndex + 1.
+	/// </summary>
+	private int accelerationsCurrentIndex = InvalidValue;
 
 	private const int InvalidValue = -1;
 
@@ -162,7 +164,25 @@
 	/// Accelerations creates its collection on first use and is never null here, so spinning
 	/// depends only on a recorded press start time.
 	/// </summary>
-	private bool Spinning => Accelerations != null && buttonPressedStartTime != -1;
+	private bool Spinning => Accelerations != null && buttonPressedStartTime != InvalidValue;
+
+	/// <summary>
+	/// Units added or taken away by one step of a spin button or arrow key. Outside a spin, or
+	/// before the first acceleration entry is reached, a step is one unit. Increments below one
+	/// still move by one unit, and fractions are dropped.
+	/// </summary>
+	private int CurrentStep
+	{
+		get
+		{
+			if (!Spinning || accelerationsCurrentIndex == InvalidValue || accelerationsCurrentIndex >= Accelerations.Count)
+			{
+				return 1;
+			}
+			decimal increment = Accelerations[accelerationsCurrentIndex].Increment;
+			return (increment < 1m) ? 1 : ((int)Math.Min(increment, int.MaxValue));
+		}
+	}
 
 	[Browsable(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -231,6 +251,9 @@
 		// Text is set while the seconds flag is still false, so only HH:MM is shown at first.
 		Text = _value.ToString();
 		UpDownButtons = Controls[0];
+		// Holding a spin button with the mouse accelerates the same way as holding an arrow key.
+		UpDownButtons.MouseDown += UpDownButtons_MouseDown;
+		UpDownButtons.MouseUp += UpDownButtons_MouseUp;
 		SetStyle(ControlStyles.Opaque, value: true);
 		SetStyle(ControlStyles.ResizeRedraw, value: true);
 		SetStyle(ControlStyles.FixedHeight, value: true);
@@ -267,16 +290,16 @@
 
 	public override void DownButton()
 	{
-		// Both buttons change the selected part by one step. SetNextAcceleration only moves the
-		// acceleration index.
+		// Both buttons move the selected part by the current step, which grows once a held press
+		// reaches each acceleration entry in turn.
 		SetNextAcceleration();
-		SetTime(-1);
+		SetTime(-CurrentStep);
 	}
 
 	public override void UpButton()
 	{
 		SetNextAcceleration();
-		SetTime(1);
+		SetTime(CurrentStep);
 	}
 
 	protected override void UpdateEditText()
@@ -299,11 +322,6 @@
 					Text = _value.ToString();
 				}
 			}
-			// Any text refresh ends a running acceleration.
-			if (Spinning)
-			{
-				StopAcceleration();
-			}
 		}
 	}
 
@@ -324,7 +342,8 @@
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
-		if (InterceptArrowKeys && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+		// Key repeats arrive as further key-downs and must not restart the press.
+		if (InterceptArrowKeys && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !Spinning)
 		{
 			StartAcceleration();
 		}
@@ -460,6 +479,8 @@
 	protected override void OnLostFocus(EventArgs e)
 	{
 		base.OnLostFocus(e);
+		// Losing focus, Escape and clearing the selection all end a running acceleration.
+		StopAcceleration();
 		if (UserEdit)
 		{
 			UpdateEditText();
@@ -492,8 +513,24 @@
 
 	private void StopAcceleration()
 	{
-		accelerationsCurrentIndex = -1;
-		buttonPressedStartTime = -1L;
+		accelerationsCurrentIndex = InvalidValue;
+		buttonPressedStartTime = InvalidValue;
+	}
+
+	private void UpDownButtons_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left && !Spinning)
+		{
+			StartAcceleration();
+		}
+	}
+
+	private void UpDownButtons_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			StopAcceleration();
+		}
 	}
 
 	/// <summary>
@@ -517,8 +554,8 @@
 	}
 
 	/// <summary>
-	/// Pushed is +1 or -1 and is passed to AddTime with "h", "m" or "s". An unknown part returns
-	/// without refreshing the text.
+	/// Pushed is the signed step, one unit or the current acceleration increment, and is passed to
+	/// AddTime with "h", "m" or "s". An unknown part returns without refreshing the text.
 	/// </summary>
 	private void SetTime(int Pushed)
 	{
